Startup breaks whenever the configuration step goes wrong. If the config file beside the executable exists but cannot be read, or holds no reference list, the editor fails on every launch until someone finds and deletes the file by hand. On the first run, closing the framework-selection dialog without choosing crashes the program. If the config cannot be written, for example because the install folder is read-only, the crash also throws away the choice just made. A broken config should lead back to the framework choice, cancelling should quietly exit, and an unsaved config should still allow the current session to start.

Today `Main` handles the config in one inline if/else. When the file is missing, it shows a `RuntimeForm`, takes `form.SelectedVersion`, builds an `ECSConfig` from its `DirectoryPath` and `DirectoryName`, calls `Set`, copies `config.References` into the static `dll` field and calls `SaveConfig`. When the file exists, it calls `ECSConfig.LoadConfig` and reads `References`. Nothing on either path is guarded, and the code after the block assumes `dll` is usable: `OpenProject` reads `dll.Count` and every `ECSApplication` receives it.

There are three concrete failure modes. First, `LoadConfig` on a damaged or hand-edited file probably throws, or it may return null, and then `config.References` throws. Either way the exception escapes `Main`, and the same thing happens on every later launch because nothing deletes the bad file. Second, `ShowDialog`'s result is ignored. If the user closes the form, `SelectedVersion` is probably null and `project.DirectoryPath` throws a NullReferenceException. Third, an exception from `SaveConfig` also escapes, even though `dll` has already been set and could serve the session.

I want one place that produces the reference list and tells `Main` clearly whether startup can go on. I'll split it in two. One helper loads an existing config. The other runs the dialog and builds a new config; this is the current first-run branch, moved out nearly verbatim. The loader treats "file exists but throws, returns null, or has no `References`" the same as "file missing". It shows a warning so the user knows why the dialog appears on a non-first run, then falls through to the builder. That builder overwrites the bad file, so the next launch is clean. The builder returns null when no version was selected, and `Main` returns without opening anything. Without a selection there is no framework path and nothing to compile against.

I considered deleting the bad file and asking the user to restart. That is an extra round trip for no benefit, because the dialog is already the recovery path the code has. I also considered checking the `DialogResult` from `ShowDialog`. The form may never set it, though, so `SelectedVersion` being null is the more reliable signal of "nothing chosen". This probably relies on `ProjectDirectory` being a reference type, which its use with two path properties suggests, but I still have to check it. For the save failure I'd rather warn and carry on with the in-memory references than abort. The user has made a real choice, and the cost is only that the dialog returns next launch.

Edge cases. A config that loads but has null `References` goes to the dialog, not to a later crash in `OpenProject`. If the builder's own `Set` leaves `References` null, `dll` is null and `Main` exits instead of failing at `dll.Count`. That is quieter than today but no longer a crash. The catch around `LoadConfig` is deliberately broad, like the existing catch in `OpenFile`, because any failure there means the same thing for startup. The order on the first-run path stays as it is: references are taken from the config before it is saved.

The field `dll` keeps its name, type and static placement, because a test reads it by reflection after invoking `Main`. `Main` keeps its private static signature for the same reason. When a valid config exists, the result is unchanged: `dll` is set to `config.References` and the argument handling proceeds exactly as before. The new early return only triggers when there are no references at all. The header comment mentions the dialog only for the first run, so it needs updating to mention recovery, cancelling and the unsaved case.

Walking through examples: with no config and the dialog closed without a choice, today the run ends in a NullReferenceException from `project.DirectoryPath`. Afterwards the builder returns null, `Main` returns, no config is written, and the next launch shows the dialog again. With an `ECSConfig.config` that fails to parse, every launch currently dies inside `LoadConfig`. Afterwards the user sees the warning, picks a framework, the file is rewritten, and the editor opens with the requested argument.

Tests should cover four cases. A valid config leaves `dll` equal to its references and opens normally. A config that cannot be parsed leads to the dialog path rather than an exception; this probably needs the form stubbed or the test restricted to the load helper. A cancelled selection leaves `dll` null and constructs no `ECSApplication`. A save failure still yields non-null references.

MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed. The captions and texts are plain and short, and the warnings use `MessageBoxIcon.Warning`. None of them is an error, since startup either continues or the user chose to stop.

@@ -1,8 +1,10 @@
 /*
  * Starts the editor by getting a reference list from a config file beside the executable. On the
- * first run, with no config, a dialog picks a framework directory, and the config is built from it
- * and saved. The references are kept in a static field and passed to each ECSApplication. A single
- * command-line argument opens a project or a code file; otherwise an empty code file opens.
+ * first run, with no config, or when the config cannot be read, a dialog picks a framework
+ * directory, and the config is built from it and saved. Cancelling the dialog exits without opening
+ * the editor, and a config that cannot be saved is used for this run only. The references are kept
+ * in a static field and passed to each ECSApplication. A single command-line argument opens a
+ * project or a code file; otherwise an empty code file opens.
  */
 using System;
 using System.IO;
@@ -18,21 +20,9 @@
 		[STAThread]
 		private static void Main(String[] args) {
 			string configpathfile = new FileInfo(Application.ExecutablePath).Directory.FullName + "\\ECSConfig.config";
-			if (!File.Exists(configpathfile)) {
-				RuntimeForm form = new RuntimeForm();
-				form.ShowDialog();
-
-				ProjectDirectory project = form.SelectedVersion;
-				ECSConfig config = new ECSConfig();
-				config.FrameworkPath = project.DirectoryPath + project.DirectoryName + "\\";
-				config.Set(config.FrameworkPath);
-				dll = config.References;
-				config.SaveConfig(configpathfile);
-			}
-			else {
-				ECSConfig config = ECSConfig.LoadConfig(configpathfile);
-				dll = config.References;
-			}
+			dll = LoadReferences(configpathfile);
+			// No references means the framework dialog was cancelled; there is nothing to open.
+			if (dll == null) return;
 
 			if (args.Length == 1) {
 				// Extension match ignores case: "a.ecsproj" opens as a project.
@@ -40,6 +30,19 @@
 				else OpenFile(args[0]);
 			}
 			else OpenNothing();
+		}
+
+		private static ProjectFileCollection LoadReferences(string configpathfile) {
+			if (File.Exists(configpathfile)) {
+				// A config that throws while loading or holds no references is treated like a
+				// missing one, so the framework can be chosen again instead of crashing.
+				ECSConfig config;
+				try { config = ECSConfig.LoadConfig(configpathfile); }
+				catch { config = null; }
+				if (config != null && config.References != null) return config.References;
+				MessageBox.Show("The configuration file could not be read. Please choose the framework directory again.", "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return CreateConfig(configpathfile);
 		}
 
 		private static void OpenProject(string path) {
@@ -76,6 +79,25 @@
 			application = new ECSApplication(new ProjectFile(ProjectFileType.Code), dll);
 		}
 
+		private static ProjectFileCollection CreateConfig(string configpathfile) {
+			RuntimeForm form = new RuntimeForm();
+			form.ShowDialog();
+
+			ProjectDirectory project = form.SelectedVersion;
+			// Closing the dialog without a choice leaves nothing to build the config from.
+			if (project == null) return null;
+			ECSConfig config = new ECSConfig();
+			config.FrameworkPath = project.DirectoryPath + project.DirectoryName + "\\";
+			config.Set(config.FrameworkPath);
+			ProjectFileCollection references = config.References;
+			// A config that cannot be written still serves this run; the dialog returns next time.
+			try { config.SaveConfig(configpathfile); }
+			catch {
+				MessageBox.Show("The configuration file could not be saved. The chosen framework is used for this run only.", "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return references;
+		}
+
 		
 	}
 }
